While the language list is being built, the position of the current language is counted separately from the list that position refers to, so the two can drift apart. Make the list the only source of that position, with the same toggles and selection as today.

The loop over the query rows keeps a local index that starts at 0 and goes up at the bottom of each pass, while languages grows by one entry in the middle of the same pass. When a row's code equals currentLanguage, currentIndex takes the value of that counter. The counter therefore restates something the list already knows, namely where the entry just added sits. It is only right as long as every pass does both the Add and the increment, or neither. A later continue for some row, placed between the two, would leave currentIndex pointing at the wrong language without any error.

I read the position from the list instead: after the Add, the new entry is at languages.Count - 1. The local counter then has no job left and goes away. The entry itself is filled through a temporary that serves only to be assigned three fields and added, so I fold that into an object initializer inside the Add call. Taking languages.Count before adding would also give the number, but it would mean keeping a local for it or moving the Add below the isOn assignment. Setting isOn can fire handlers on toggles already wired up, and those probably look through languages, so the entry has to be there first. I keep the order of Add, isOn, currentIndex and AddListener exactly as it is.

Take rows with codes en, de and fr, and de as the current language. Today the counter is 1 on the second pass, so currentIndex becomes 1. With the new lines the list holds two entries after the second Add, and 2 - 1 is again 1. If en is current, both ways give 0. If no code matches, currentIndex is not assigned in either form.

The two forms differ only if languages already holds entries when the loop starts: the counter would restart at 0, while the list gives the true position. I expect the list to be filled once, so this should not arise, but that still has to be checked. A test should pin down that, for a match in the first, middle and last row, languages[currentIndex].code equals the current language.

@@ -48,7 +48,6 @@
 		var sprites = Resources.LoadAll<Sprite>("UI/flags");
 		var conn = SqlUtils.OpenDB ();
 		var reader = conn.ExecuteQuery ("SELECT Code, Label FROM Languages WHERE Active = 1");
-		var index = 0;
 		while (reader.Read ()) 
 		{
 			var code = reader.GetString(0);
@@ -57,18 +56,19 @@
 			itemTransform.GetChild(0).GetComponent<Image>().sprite = GetSpriteByName(sprites, code);
 			itemTransform.GetChild(1).GetComponent<Text>().text = label;
 			var toggleItem = itemTransform.GetComponent<Toggle>();
-			var item = new UILanguageItem();
-			item.code = code;
-			item.language = label;
-			item.toggleItem = toggleItem;
-			languages.Add(item);
+			languages.Add(new UILanguageItem
+			{
+				code = code,
+				language = label,
+				toggleItem = toggleItem
+			});
 			if (currentLanguage == code) 
 			{
 				toggleItem.isOn = true;
-				currentIndex = index;
+				// The entry just added is the last one in the list.
+				currentIndex = languages.Count - 1;
 			}
 			toggleItem.onValueChanged.AddListener(OnValueChangedHandler);
-			index++;
 		}
 		reader.Close();
 		reader = null;
